An ONU information extension of unknown kind cannot carry its vendor-specific content. Packing writes only the base header, unpacking takes nothing from the reader, and the reported specific length is always zero, so a host can neither send nor keep such bytes. Let the unknown extension hold opaque vendor bytes that are packed after the header, counted in its length, compared and copied. A caller who knows how many bytes follow should be able to read them in, with a clear failure if the stream ends early. Extensions without vendor bytes must pack and unpack exactly as today.

The class describes itself as the parameters for unknown vendor-specific extensions, yet it has no room for any parameters. Pack calls base.Pack and stops, UnpackClassifiedFields has an empty body, and GetSpecificByteLength returns a retVal that is set to zero and never changed. The comment in CloneSpecific says outright that the base's Extensions value is the only state.

For an extension the library does not model, that is the least helpful outcome. Unknown should mean that the library does not interpret the content, not that the content cannot exist. A host that has the vendor's format at hand has nowhere to put the bytes, and a host that receives them has nothing to keep them in. So I want an opaque byte array on the object, named VendorData, which the class carries without giving it any meaning.

The tempting approach is to have UnpackClassifiedFields read everything left in the stream. I reject it. Nothing in that method says how long the data is, and an extension is probably embedded in a larger structure, since the link information base class creates one of these as its default tekExtensions. Swallowing the rest of the stream could take bytes that belong to whatever comes next, and a message that parses today could then break.

Guessing a length prefix is no better. I know of no such field, and inventing one would change what goes over the wire. The size therefore has to come from someone who knows it. I offer that in two ways: ReadVendorData takes an explicit count, and UnpackClassifiedFields reads as many bytes as the object already holds. A derived class for a fixed vendor format can start from an array of the right size and let the ordinary unpacking fill it.

The default case matters most. LegacyOnuInfoExtension creates an instance with the parameterless constructor and calls UnpackClassifiedFields on data, presumably that same instance. A fresh instance holds an empty array, so the check on vendorData.Length is false and the reader is not touched at all. Received messages are consumed up to the same position as now. The consequence is that the bytes of a received unknown extension are not picked up automatically; the owner of the message, who may know the remaining length, has to ask for them.

Take an extension meant to carry the bytes 01 02 03. Under the present lines there is no member to hold them: Pack emits what base.Pack emits, and GetSpecificByteLength gives 0. With the new constructor, the object holds a three-byte array, Pack emits the base output followed by 01 02 03, and GetSpecificByteLength gives 3. An object built without arguments still gives 0 and writes no bytes after the base output.

The length and the packing have to move together. GetSpecificByteLength is documented as the number of bytes the structure needs to pack, so the base class probably adds it to its own header size when a total is computed. Reporting zero while writing three bytes would make any such total wrong. Both now depend on the same private array, so they cannot drift apart.

On the reading side, suppose the reader stands just after the header with 0A 0B 0C 0D ahead, and the caller asks for three bytes. VendorData becomes 0A 0B 0C and 0D stays for the next structure. If only 0A 0B are left, BinaryReader.ReadBytes does not complain; it returns a shorter array. Accepting that would turn a truncated message into a valid-looking shorter one, so ReadVendorData compares the sizes and throws EndOfStreamException, which is what BinaryReader's fixed-size reads do at the end of a stream. The field is assigned only after the check, so a failed read leaves the earlier data in place, although the reader has already moved on.

A negative count needs no check of my own, because ReadBytes already rejects it with ArgumentOutOfRangeException. A count of zero passed to ReadVendorData gives empty data, which is a sensible way to say that nothing follows the header.

Equality has to follow the new state. At present the typed Equals rejects null and then defers to base.Equals, so two extensions with the same base values are equal. If that stayed, one carrying 01 and one carrying 02 would compare equal although they pack differently. I keep the base comparison first and add a byte-by-byte SequenceEqual, which needs System.Linq. Two extensions without vendor data compare two empty arrays, so their result is still decided by the base. Equality only becomes stricter, so a hash code that agreed with it before still agrees.

Copying is the other place where shared state would hurt. CloneSpecific promises a deep copy, and handing over the array reference would let the two objects alias each other. I make the property copy on both get and set, so assigning VendorData on the new object gives it an array of its own. The same rule protects a caller who builds an extension from a buffer and then reuses that buffer. The cost is one small allocation per access, which is acceptable for data like this. One effect deserves a mention in the property's documentation: changing an element of the returned array does nothing to the extension, so a caller has to assign the array back.

A null assignment becomes an empty array. Null and empty mean the same thing here, and normalising once in the setter lets Pack, the length and the comparison work without null checks. The extension kind is left alone: the constructor that takes bytes chains to the parameterless one, so Extensions starts as None in both cases. Whether a given receiver accepts extra bytes after that kind is a matter between the host and the vendor format, and it only arises once someone supplies bytes.

The field descriptor stays as it is. It lists no fields, and a blob with no fixed size or layout is not something I can describe there without settling on a meaning for it. The practical effect is that tools driven by descriptors probably won't show the vendor data, so I say that on the descriptor class instead of leaving the empty list unexplained. The comments on the parameterless constructor and in CloneSpecific also have to change, because both describe an object with no state beyond the base.

Tests should first pin down the unchanged case: a default extension packs the same bytes as the base header alone, and unpacking it leaves the reader's position where it was. Then I would check that 01 02 03 appears directly after the header, that ReadVendorData with a count of three stops before a fourth byte, and that a short stream throws while the previous data survives. Last come a clone whose data is independent of the source, inequality for differing bytes, and null treated as empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
 
@@ -10,16 +11,50 @@
     /// <para>
     /// Parameters for unknown ONU information vendor-specific extensions.
     /// </para>
+    /// <para>
+    /// The content of such an extension is carried as opaque bytes in <see cref="VendorData"/>.
+    /// It is packed directly after the base header and is never interpreted.
+    /// </para>
     /// </summary>
     public class OnuInfoExtensionUnknown : LegacyOnuInfoExtension, IEquatable<OnuInfoExtensionUnknown>
     {
         /// <summary>
-        /// Marks this extension as carrying no known extension kind; all packing comes from the
-        /// base header.
+        /// Marks this extension as carrying no known extension kind and no vendor data, so all
+        /// packing comes from the base header until vendor data is set.
         /// </summary>
         public OnuInfoExtensionUnknown()
         {
             Extensions = LegacyOnuInfoExtensions.None;
+        }
+        /// <summary>
+        /// Creates an unknown extension that carries the given vendor data. The extension kind
+        /// starts out the same as for an extension without vendor data.
+        /// </summary>
+        /// <param name="vendorData">
+        /// The bytes to pack after the base header; null stands for no vendor data
+        /// </param>
+        public OnuInfoExtensionUnknown(byte[] vendorData)
+            : this()
+        {
+            VendorData = vendorData;
+        }
+
+        // Never null; empty when the extension carries no vendor data.
+        private byte[] vendorData = new byte[0];
+
+        /// <summary>
+        /// <para>
+        /// The opaque bytes that follow the base header. Never null; setting null clears them.
+        /// </para>
+        /// <para>
+        /// The array is copied on get and on set, so to change single bytes, assign the changed
+        /// array back.
+        /// </para>
+        /// </summary>
+        public byte[] VendorData
+        {
+            get { return (byte[])vendorData.Clone(); }
+            set { vendorData = (value == null) ? new byte[0] : (byte[])value.Clone(); }
         }
         /// <summary>
         /// Determines whether the specified Ixnedex.Host.Messages.Tip.Structures.OnuInfoExtensionUnknown is equal to this instance.
@@ -33,7 +68,7 @@
         public bool Equals(OnuInfoExtensionUnknown other)
         {
             if (other == null) return false;
-            return base.Equals(other);
+            return base.Equals(other) && vendorData.SequenceEqual(other.vendorData);
         }
         public override bool Equals(LegacyOnuInfoExtension other)
         {
@@ -43,7 +78,8 @@
         }
         /// <summary>
         /// <para>
-        /// Writes the object to a stream writer in binary form
+        /// Writes the object to a stream writer in binary form: the base header, then the vendor
+        /// data as it stands, without a length or padding
         /// </para>
         /// <para>
         /// <b>Parameter:</b> writer - BinaryWriter to serialize the object to
@@ -52,6 +88,7 @@
         public override void Pack(BinaryWriter writer)
         {
             base.Pack(writer);
+            writer.Write(vendorData);
         }
         /// <summary>
         /// <para>
@@ -60,9 +97,11 @@
         /// </summary>
         public OnuInfoExtensionUnknown CloneSpecific()
         {
-            // The only state is the base's Extensions value, which is copied.
+            // The state is the base's Extensions value and the vendor data; the property setter
+            // gives the new object its own array.
             OnuInfoExtensionUnknown newObject = new OnuInfoExtensionUnknown();
             newObject.Extensions = Extensions;
+            newObject.VendorData = vendorData;
             return newObject;
         }
         
@@ -71,7 +110,7 @@
         /// </summary>
         protected override int GetSpecificByteLength()
         {
-            int retVal = 0;
+            int retVal = vendorData.Length;
             return retVal;
         }
         
@@ -80,10 +119,40 @@
         /// Unpacks the version-specific data fields of the structure.
         /// Overridden by classes derived from OnuInfoExtensionUnknown.
         /// </para>
+        /// <para>
+        /// Reads as many bytes as the vendor data already holds, so an extension without vendor
+        /// data takes nothing from the reader. Use <see cref="ReadVendorData"/> to give the size.
+        /// </para>
         /// </summary>
         /// <param name="reader">Reader to deserialize from.</param>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
+            // Nothing here tells how much data follows. Reading on without a known size could
+            // take bytes that belong to the next structure.
+            if (vendorData.Length > 0)
+            {
+                ReadVendorData(reader, vendorData.Length);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the vendor data with the next bytes from the reader. Meant for callers that
+        /// know from elsewhere how many bytes follow the base header.
+        /// </summary>
+        /// <param name="reader">Reader positioned just after the base header.</param>
+        /// <param name="length">The number of bytes to read.</param>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends too early; the vendor data is then left as it was.
+        /// </exception>
+        public void ReadVendorData(BinaryReader reader, int length)
+        {
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            byte[] data = reader.ReadBytes(length);
+            if (data.Length < length)
+            {
+                throw new EndOfStreamException("Expected " + length + " bytes of vendor data, but only " + data.Length + " were left.");
+            }
+            vendorData = data;
         }
         
         public override object Clone()
@@ -92,6 +161,10 @@
         }
     }
     
+    /// <summary>
+    /// Lists no fields: the vendor data of an unknown extension has no fixed size or layout that
+    /// could be described.
+    /// </summary>
     internal class OnuInfoExtensionUnknownDescriptor : StructureDescriptor<OnuInfoExtensionUnknown>
     {
         public OnuInfoExtensionUnknownDescriptor()
